A search in the ordering dialog lists every record returned for the chosen modification date. When that list is long, the user can only scroll to find one. The view model should let a view bind a piece of text that narrows the found records to those whose Id contains it, ignoring case and surrounding blanks and without searching again. Blank text lists everything, as today. A view also needs the found and shown counts, and a command that resets the text. Narrowing must drop a selection it hides. Clear must discard hidden records too.

SearchCommandExecute takes the key for the selected date, calls the delegate, and wraps whatever comes back in a new ObservableCollection that it assigns to CcwDataList. The setter stores that collection and raises one change. From then on the bound list is the complete answer for that date, and the view model offers nothing to cut it down. The only lever is the date, and choosing another date answers a different question.

The useful handle is the Id. CcwDataId is what the bridge code reads and trims once the dialog has closed without being cancelled, so the Id is what the user is really hunting for. The records are already in memory after a search, so narrowing them should not cost another call to the delegate. I also cannot push the text into that call, because the delegate is invoked with a single integer key, and changing its shape would break whoever supplies it.

The root of the gap is that one field plays two roles: it is both what the search found and what the screen shows. If I simply removed non-matching records from CcwDataList, deleting a character from the text could not bring them back. So I keep a second field, _foundDataList, for the full set and let _ccwDataList be the part that passes the text.

I do the split in the CcwDataList setter instead of in the search method. Assigning the property means handing over the full set, and ShowFoundRecords derives what the getter returns. SearchCommandExecute is virtual and CcwDataList is publicly settable, so a derived class or a view that assigns a list gets the same treatment without knowing about the text. The assignment in the search method can then stay exactly as it stands, and only its comment has to mention the filter.

An alternative is a filter on the default collection view in WPF, which would leave CcwDataList alone. It only works if the grid control goes through that view, and some grid controls build their own. The counts would also have to come from the view object. A plain filtered collection works with any control that can bind the list at all, so I prefer it.

With blank text, the getter must return the very collection that was assigned, not a copy. That is what happens today, and code that holds on to the instance or changes it in place keeps working. ShowFoundRecords therefore points both fields at the same object when the trimmed text is empty, and builds a separate collection only when there is something to match. A null assignment still yields null.

Take a search that returns records with the Ids "AB100", "AB205" and "CD100". Under the present lines CcwDataList holds all three and stays that way until the next search or Clear. Under the new lines it also holds all three while the text is blank. With " ab " the trimmed text is "ab", the case-insensitive match keeps "AB100" and "AB205", FoundCount is 3 and ShownCount is 2. Changing the text to "100" gives "AB100" and "CD100", because the match always starts from the found set and not from the previous narrowing.

A record whose Id is null cannot contain any text, so it drops out while a filter is on and comes back when the text is blank. I use an ordinal comparison that ignores case, since Ids are codes and should not match differently from one culture to another.

The selection needs care. Replacing the bound list may make the grid reset its selected item, so RefilterFoundRecords remembers the selected record first. If the record is still in the new list and the selection was lost on the way, it is put back. If the record is hidden, the selection becomes null, because importing a record that is no longer on screen would be a nasty surprise. The selection setter probably carries the Id along into CcwDataId, so that becomes null as well. This is the same state as pressing Import with nothing selected, and how the view guards that case still has to be checked. With no selection at all I touch nothing, so an Id assigned directly to CcwDataId survives.

This selection handling runs only when the text changes. A new search goes through the setter, which leaves the selection alone just as the present setter does. I also skip the refilter when the trimmed text is effectively the same, so typing a trailing blank does not rebuild the list or disturb the grid.

Clear is the place where the split could go wrong. Today it empties CcwDataList in place. If it did only that while a filter is on, the found set would survive, and the next change of text would bring back records the user has just thrown away. It therefore empties the found collection too when that is a separate object. When both fields refer to the same collection, a single Clear is enough, and the reference check avoids a second reset notification. The text itself stays, since Clear is about the records.

I keep the text across searches as well. Someone looking for the same Id under several dates should not have to retype it. The price is that a search may return records and still show an empty list, which looks like no result. That is why the two counts matter: a view can say that 40 were found and 0 are shown. A separate ClearFilterCommand, built lazily like its neighbours, gives a view one button to get everything back.

Existing users see no difference until a view binds the text. The control and the window keep using the members they already use, the constructor call stays valid, and with the text never set every list is the assigned collection. The only extra is change notifications for the two counts. Adding an input box to the view is a separate step, as these members only make it possible. The header comment also has to change, because the records returned by a search no longer always equal the bound list.

Tests should use a delegate that returns a fixed list and counts its calls. They should pin down that blank text returns the assigned instance, that " ab " matches regardless of case, and that changing the text never calls the delegate again. Others should cover a visible selection that survives, a hidden one that becomes null, a second search under an active text, and Clear followed by resetting the text, which must leave the list empty with both counts at 0.

@@ -2,9 +2,11 @@
  * Backs a search dialog that lists CcwData records for a modification date the user picks. The
  * constructor takes a map from date labels to integer keys, offers the labels for selection and
  * preselects the first one. SearchCommand looks up the key for the selected label and passes it to
- * the caller-supplied search delegate, and the records it returns replace the bound list. Import
- * and Cancel only set Cancelled, which starts as true, so the code that shows the dialog reads it
- * afterwards to learn how the dialog ended.
+ * the caller-supplied search delegate, and the records it returns replace the found records. The
+ * bound list shows the found records whose Id contains CcwIdFilter, or all of them while that text
+ * is blank, and changing the text does not search again. Import and Cancel only set Cancelled,
+ * which starts as true, so the code that shows the dialog reads it afterwards to learn how the
+ * dialog ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private string _modifiedDateSelected;
         private CcwData _ccwDataSelected;
         private string _ccwDataId;
+        private ObservableCollection<CcwData> _foundDataList;
+        private string _ccwIdFilter;
+        private ICommand _clearFilterCommand;
 
         private bool _ToMergeDiscount;
         private bool _SupportMergeDiscount;
@@ -99,8 +104,10 @@
             }
             set
             {
-                _ccwDataList = value;
-                RaisePropertyChanged(()=>CcwDataList);
+                // The assigned records are the full set; the getter returns those of them that
+                // pass the filter.
+                _foundDataList = value;
+                ShowFoundRecords();
             }
         }
 
@@ -133,6 +140,50 @@
             }
         }
 
+        /// <summary>
+        /// Text that the Id of a found record has to contain for the record to be listed. Case and
+        /// surrounding blanks are ignored, and blank text lists every found record.
+        /// </summary>
+        public string CcwIdFilter
+        {
+            get
+            {
+                return _ccwIdFilter;
+            }
+            set
+            {
+                var previousText = GetFilterText();
+                _ccwIdFilter = value;
+                RaisePropertyChanged(()=>CcwIdFilter);
+                // Text that differs only in case or surrounding blanks matches the same records,
+                // so the list and the selection are left alone.
+                if (!string.Equals(previousText, GetFilterText(), StringComparison.OrdinalIgnoreCase))
+                    RefilterFoundRecords();
+            }
+        }
+
+        /// <summary>
+        /// Number of records found, including those that the filter hides.
+        /// </summary>
+        public int FoundCount
+        {
+            get
+            {
+                return _foundDataList?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of found records that pass the filter.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                return _ccwDataList?.Count ?? 0;
+            }
+        }
+
         public bool ToMergeDiscount
         {
             get
@@ -160,6 +211,52 @@
         /// when the constructor received no dates.
         /// </summary>
         protected Dictionary<string,int> DateListMap { get; set; }
+
+        private string GetFilterText()
+        {
+            return _ccwIdFilter?.Trim() ?? string.Empty;
+        }
+
+        private static bool PassesFilter(CcwData record, string filterText)
+        {
+            var id = record?.Id;
+            return id != null && id.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowFoundRecords()
+        {
+            var filterText = GetFilterText();
+            // Without a filter the assigned collection itself is bound, not a copy of it.
+            if (_foundDataList == null || filterText.Length == 0)
+                _ccwDataList = _foundDataList;
+            else
+                _ccwDataList = new ObservableCollection<CcwData>(
+                    _foundDataList.Where(record => PassesFilter(record, filterText)));
+            RaisePropertyChanged(()=>CcwDataList);
+            RaiseCountsChanged();
+        }
+
+        private void RefilterFoundRecords()
+        {
+            // The bound control may reset the selection when its list is replaced, so the record
+            // is remembered first.
+            var selected = CcwDataSelected;
+            ShowFoundRecords();
+            if (selected == null || _ccwDataList == null)
+                return;
+
+            // A hidden record must not stay selected, as it could then be imported unseen.
+            if (!_ccwDataList.Contains(selected))
+                CcwDataSelected = null;
+            else if (!ReferenceEquals(CcwDataSelected, selected))
+                CcwDataSelected = selected;
+        }
+
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged(()=>FoundCount);
+            RaisePropertyChanged(()=>ShownCount);
+        }
 
         #region Command
 
@@ -181,7 +278,8 @@
                 return;
             var result = DelegateSearchEvent(DateListMap[ModifiedDateSelected]);
             // A null result leaves the current list unchanged; any other result replaces the
-            // collection, so the new list raises a CcwDataList change.
+            // found records, and the setter applies the current filter to them and raises a
+            // CcwDataList change.
             if (result != null)
                 CcwDataList = new ObservableCollection<CcwData>(result);
         }
@@ -196,11 +294,28 @@
 
         protected virtual void ClearCommandExecute()
         {
-            // Empties the existing collection in place, and does nothing if no search has filled
-            // it yet.
+            // Empties the existing collection in place, if a search has filled it. While a filter
+            // is on, the found records are a separate collection and are emptied too, so that a
+            // later filter change cannot bring them back.
             CcwDataList?.Clear();
-        }
-
+            if (!ReferenceEquals(_foundDataList, _ccwDataList))
+                _foundDataList?.Clear();
+            RaiseCountsChanged();
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(param => ClearFilterCommandExecute()));
+            }
+        }
+
+        protected virtual void ClearFilterCommandExecute()
+        {
+            // The setter lists every found record again.
+            CcwIdFilter = string.Empty;
+        }
 
         public ICommand ImportCommand
         {
